The tile-to-sprite mapping for the map editor spells out most sprites by hand. The same atlas expression is written twice per case, once for the texture and once for the region, so the two halves can drift apart and give a wrong picture. The tints shared by waypoints, portal triggers and collect crystals are also repeated as separate literals. Rework this so that each tile states only which picture and tint it uses, and matching tiles cannot fall out of step. Every tile must look as it does today, and existing callers must keep working unchanged.

The job of this service is to say which picture stands for which tile. What I see in most cases is something else: a full recipe for assembling a Sprite, repeated line after line, with the one interesting fact buried in it. For gems_blue that fact is the number 4, but the line also names the world atlas twice, calls the constructor and sets TextureRegion.

The repetition is more than untidy, because each of these lines makes two statements that have to agree. The texture comes from one expression and the region from another, and nothing ties them together. If someone points the rat tile at a different NPC and changes only the first half, the code still compiles and the sprite pairs one texture with a region from elsewhere. Since the region replaces what the constructor set up, the first half of such a mistake can go unnoticed for a long time.

There is already a cure for this in the class, only half applied. caseObject takes a TileEnum and does the texture and region pairing once. Yet wooden_pillar, both chests, both lamps and both wooden boxes write the same thing inline, and the comment at wooden_pillar even says that it is the same construction. Those cases can simply call the helper, since they pass the same enum value and want region 0.

The tints have a similar problem. BlueViolet, YellowGreen and Orange appear once for the waypoints and again for the charge portal triggers, and a comment has to explain that they match. LightBlue, GreenYellow and IndianRed appear once for the collect crystals and again for the collect portal triggers. The colour is what links a crystal to its trigger on screen, so the match deserves to be a fact of the code and not a promise in a comment.

My plan is to keep the switch and give each source its own small builder next to caseObject, using the same naming. World tiles pass an index, option icons pass an index, the editor player needs nothing, and waypoints, portal triggers and collect crystals pass a tint. The six tints become static readonly fields in two groups of three, so a waypoint and a trigger of the same tier read the same field.

Underneath sits one builder that ties a sprite to a region. I let it take a TextureRegion2D alone and read the texture from region.Texture. A region cut from an atlas carries the texture of that atlas, so this gives the texture the cases ask for today, and it leaves no second argument that could disagree. Passing the texture and region separately would only move the present weakness into a parameter list.

One tempting shortcut is to hand the region straight to the Sprite constructor. I avoid it. The present lines build the sprite from the whole texture and assign TextureRegion afterwards, and the constructor probably derives its origin from whatever it is given. Building from the region could therefore shift where a tile is drawn. Keeping the two steps in the same order keeps that setup as it is, and I want a comment there so that nobody simplifies it later without thinking.

I also consider replacing the switch with a dictionary from tile to builder. It would be compact for the uniform cases, but several are not uniform: snake and snail come from a list of atlases, bat, spider and rat from a single atlas, and the waypoints use a bare texture. A table would need delegates for those, and it would move every mapping at once for little gain. The switch reads well as soon as each case is short.

For the NPC tiles I keep the casts in the cases themselves. The shape returned by GetNPC differs by NPC, so the cast is part of the mapping and not of the assembly. Each of them now mentions its cast and lookup once and passes the resulting region on. Spider keeps region 2, and bat and rat keep region 0, exactly as their lines say now.

Take gems_blue as an example. Today it yields a sprite made from the world atlas texture with region 4 assigned. Afterwards caseWorld(4) reads region 4 from the same atlas, builds the sprite from that region's texture and assigns the region. The outcome is the same texture, the same region and the same order of construction.

For charge_portal_trigger_t2 the present line asks the content manager for scroll_portal twice, takes region 0 from the second answer and sets YellowGreen. Afterwards the effect is asked for once, region 0 supplies both parts, and the tint comes from the tier two field, which holds YellowGreen. crystal_waypoint_mid reads that same field while still using the white gem texture with no region picked. collect_crystal_red likewise still ends up as region 0 of charging_crystal in IndianRed.

The failure cases hardly move. If SetWorld has not run, the world atlas and the content manager are null, and the builders dereference them just as the cases do, so the same NullReferenceException comes out. An index outside the atlas still fails in the atlas indexer. Each call still creates a new sprite, which matters because the trigger and crystal builders set Color on the object they return, and a shared one would leak its tint into other tiles.

Nothing outside needs to follow. The tile button and the tile factory both call GetTextureRegion with a tile and receive a Sprite, and the map creator state calls SetWorld with the map's world. Neither signature changes. The only other difference is that the content manager is asked once per sprite where it was asked twice, which I expect to be harmless because those getters are probably plain lookups. Three comments do become false and need rewording or removal: the file summary, which says many tiles are assembled inline, the one at wooden_pillar, which says the construction is written out inline, and the one about scroll_portal being looked up twice.

A test should pin the mapping and not the helpers. For a loaded world it can check texture, region and colour for one tile of each source, plus spider for its odd region 2. It should compare Origin with a sprite built in the old two-step way, since that is the subtle part. It should also assert that each waypoint has the colour of its charge trigger, that each collect crystal has the colour of its collect trigger, and that two calls for the same tile return different objects.

@@ -3,9 +3,9 @@
  * comes either from the current world's texture atlas or from the shared game content manager. A
  * single lazily created instance is reached through Instance. SetWorld must run first so that the
  * world atlas and the content manager reference are stored, and GetTextureRegion then reads them
- * on every call. Most object tiles go through the caseObject helper, while NPCs, option icons,
- * waypoints and portal triggers are assembled inline, some tinted or flipped, and values with no
- * mapping yield null.
+ * on every call. Every sprite that shows one region of an atlas is put together by regionSprite.
+ * The case helpers name the source a tile draws from, and the tint fields hold the colours that
+ * waypoints, portal triggers and collect crystals share. Values with no mapping yield null.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,21 @@
         /// and the gems reads content through this reference.
         /// </summary>
         private ContentManager _contentManager;
+
+        /// <summary>
+        /// Tier tints: slow, mid and fast waypoints and the t1, t2 and t3 charge portal triggers
+        /// take them in this order, so both kinds of tile always match.
+        /// </summary>
+        private static readonly Color _tierOneTint   = Color.BlueViolet;
+        private static readonly Color _tierTwoTint   = Color.YellowGreen;
+        private static readonly Color _tierThreeTint = Color.Orange;
+        /// <summary>
+        /// Collect tints: a collect crystal and the collect portal trigger of the same colour name
+        /// read the same field.
+        /// </summary>
+        private static readonly Color _collectBlueTint  = Color.LightBlue;
+        private static readonly Color _collectGreenTint = Color.GreenYellow;
+        private static readonly Color _collectRedTint   = Color.IndianRed;
 
         public static TileEnumToTextureService Instance
         {
@@ -69,23 +84,21 @@
             switch(tileEnum)
             {
                 case TileEnum.ground:
-                    return new Sprite(_worldTextureAtlas.Texture) { TextureRegion = _worldTextureAtlas[0] };
+                    return caseWorld(0);
                 case TileEnum.solid_ground:
-                    return new Sprite(_worldTextureAtlas.Texture) { TextureRegion = _worldTextureAtlas[3] };
+                    return caseWorld(3);
                 case TileEnum.gems_blue:
-                    return new Sprite(_worldTextureAtlas.Texture) { TextureRegion = _worldTextureAtlas[4] };
+                    return caseWorld(4);
                 case TileEnum.gems_yellow:
-                    return new Sprite(_worldTextureAtlas.Texture) { TextureRegion = _worldTextureAtlas[7] };
+                    return caseWorld(7);
                 case TileEnum.gems_green:
-                    return new Sprite(_worldTextureAtlas.Texture) { TextureRegion = _worldTextureAtlas[5] };
+                    return caseWorld(5);
                 case TileEnum.gems_red:
-                    return new Sprite(_worldTextureAtlas.Texture) { TextureRegion = _worldTextureAtlas[6] };
+                    return caseWorld(6);
                 case TileEnum.gems_white:
-                    return new Sprite(_worldTextureAtlas.Texture) { TextureRegion = _worldTextureAtlas[8] };
+                    return caseWorld(8);
                 case TileEnum.wooden_pillar:
-                    // Same construction as caseObject, written out inline: the object's atlas
-                    // texture with its region 0.
-                    return new Sprite(_contentManager.GetObject(TileEnum.wooden_pillar).Texture) { TextureRegion = _contentManager.GetObject(TileEnum.wooden_pillar)[0] };
+                    return caseObject(TileEnum.wooden_pillar);
                 case TileEnum.wooden_roof_supports:
                     // No region is assigned here, so the sprite keeps the setup its constructor
                     // gives it from the bare texture rather than one indexed region; the board
@@ -94,15 +107,15 @@
                 case TileEnum.options_save:
                     // Save, load and quit share one options-icon atlas and take its regions 0, 1
                     // and 2 in that order.
-                    return new Sprite(_contentManager.GetMapEditorOptionsIcons().Texture) { TextureRegion = _contentManager.GetMapEditorOptionsIcons()[0] };
+                    return caseOption(0);
                 case TileEnum.options_load:
-                    return new Sprite(_contentManager.GetMapEditorOptionsIcons().Texture) { TextureRegion = _contentManager.GetMapEditorOptionsIcons()[1] };
+                    return caseOption(1);
                 case TileEnum.options_quit:
-                    return new Sprite(_contentManager.GetMapEditorOptionsIcons().Texture) { TextureRegion = _contentManager.GetMapEditorOptionsIcons()[2] };
+                    return caseOption(2);
                 case TileEnum.player_start:
                     // Region 0 of the editor player atlas, also used for options_test further
                     // down.
-                    return new Sprite(_contentManager.GetMapEditorPlayer().Texture) { TextureRegion =  _contentManager.GetMapEditorPlayer()[0] };
+                    return casePlayer();
                 case TileEnum.dwarf_soldier:
                     // GetNPC returns an object whose shape differs by NPC; for the dwarf soldier
                     // it is cast to List<object> and element 2 to Texture2D. If that layout
@@ -114,30 +127,30 @@
                     // image.
                     return new Sprite((Texture2D)((List<object>)_contentManager.GetNPC(NPC.Dwarf_soldier))[2]);
                 case TileEnum.chest_gold:
-                    return new Sprite(_contentManager.GetObject(TileEnum.chest_gold).Texture) { TextureRegion = _contentManager.GetObject(TileEnum.chest_gold)[0] };
+                    return caseObject(TileEnum.chest_gold);
                 case TileEnum.chest_silver:
-                    return new Sprite(_contentManager.GetObject(TileEnum.chest_silver).Texture) { TextureRegion = _contentManager.GetObject(TileEnum.chest_silver)[0] };
+                    return caseObject(TileEnum.chest_silver);
                 case TileEnum.snake:
                     // Snake and snail are stored as a list of atlases; the first atlas supplies
                     // both the texture and its first region.
-                    return new Sprite(((List<TextureAtlas>)_contentManager.GetNPC(NPC.Snake))[0].Texture) { TextureRegion = ((List<TextureAtlas>)_contentManager.GetNPC(NPC.Snake))[0][0] };
+                    return regionSprite(((List<TextureAtlas>)_contentManager.GetNPC(NPC.Snake))[0][0]);
                 case TileEnum.bat:
                     // Bat, spider and rat are stored as a single atlas; spider takes region 2, bat
                     // and rat take region 0.
-                    return new Sprite(((TextureAtlas)_contentManager.GetNPC(NPC.Bat)).Texture) { TextureRegion = ((TextureAtlas)_contentManager.GetNPC(NPC.Bat))[0] };
+                    return regionSprite(((TextureAtlas)_contentManager.GetNPC(NPC.Bat))[0]);
                 case TileEnum.board:
                     return new Sprite(_contentManager.GetObject(TileEnum.board).Texture);
                 case TileEnum.action_trigger:
                     // Action triggers are drawn with the HP block texture as their editor marker.
                     return new Sprite(_contentManager.GetHPBlock());
                 case TileEnum.lamp_hanging:
-                    return new Sprite(_contentManager.GetObject(TileEnum.lamp_hanging).Texture) { TextureRegion = _contentManager.GetObject(TileEnum.lamp_hanging)[0] };
+                    return caseObject(TileEnum.lamp_hanging);
                 case TileEnum.lamp_standing:
-                    return new Sprite(_contentManager.GetObject(TileEnum.lamp_standing).Texture) { TextureRegion = _contentManager.GetObject(TileEnum.lamp_standing)[0] };
+                    return caseObject(TileEnum.lamp_standing);
                 case TileEnum.wooden_box:
-                    return new Sprite(_contentManager.GetObject(TileEnum.wooden_box).Texture) { TextureRegion = _contentManager.GetObject(TileEnum.wooden_box)[0] };
+                    return caseObject(TileEnum.wooden_box);
                 case TileEnum.wooden_box_pile:
-                    return new Sprite(_contentManager.GetObject(TileEnum.wooden_box_pile).Texture) { TextureRegion = _contentManager.GetObject(TileEnum.wooden_box_pile)[0] };
+                    return caseObject(TileEnum.wooden_box_pile);
                 case TileEnum.minecart:
                     return caseObject(TileEnum.minecart);
                 case TileEnum.wooden_table:
@@ -159,9 +172,9 @@
                 case TileEnum.candle:
                     return caseObject(TileEnum.candle);
                 case TileEnum.spider:
-                    return new Sprite(((TextureAtlas)_contentManager.GetNPC(NPC.Spider)).Texture) { TextureRegion = ((TextureAtlas)_contentManager.GetNPC(NPC.Spider))[2] };
+                    return regionSprite(((TextureAtlas)_contentManager.GetNPC(NPC.Spider))[2]);
                 case TileEnum.snail:
-                    return new Sprite(((List<TextureAtlas>)_contentManager.GetNPC(NPC.Snail))[0].Texture) { TextureRegion = ((List<TextureAtlas>)_contentManager.GetNPC(NPC.Snail))[0][0] };
+                    return regionSprite(((List<TextureAtlas>)_contentManager.GetNPC(NPC.Snail))[0][0]);
                 case TileEnum.options_generate:
                     // The generate option is shown as the black square texture.
                     return new Sprite(_contentManager.GetBlackSquare());
@@ -186,54 +199,43 @@
                 case TileEnum.exit_pedestal:
                     return caseObject(TileEnum.exit_pedestal);
                 case TileEnum.options_test:
-                    return new Sprite(_contentManager.GetMapEditorPlayer().Texture) { TextureRegion = _contentManager.GetMapEditorPlayer()[0] };
+                    return casePlayer();
                 case TileEnum.crystal_waypoint_slow:
-                    // The three waypoint speeds share the white gem texture and differ only by
-                    // tint: BlueViolet for slow, YellowGreen for mid and Orange for fast. Charge
-                    // portal triggers t1 to t3 use the same three colours in the same order.
-                    return new Sprite(_contentManager.GetItem(Item.Gem_white).Texture) { Color = Color.BlueViolet };
+                    // The three waypoint speeds differ only by tint; charge portal triggers t1 to
+                    // t3 take the same tier tints in the same order.
+                    return caseWaypoint(_tierOneTint);
                 case TileEnum.crystal_waypoint_mid:
-                    return new Sprite(_contentManager.GetItem(Item.Gem_white).Texture) { Color = Color.YellowGreen };
+                    return caseWaypoint(_tierTwoTint);
                 case TileEnum.crystal_waypoint_fast:
-                    return new Sprite(_contentManager.GetItem(Item.Gem_white).Texture) { Color = Color.Orange };
+                    return caseWaypoint(_tierThreeTint);
                     
                 case TileEnum.mushroom:
                     return caseObject(TileEnum.mushroom);
                 case TileEnum.mushroom_explosive:
                     return caseObject(TileEnum.mushroom_explosive);
                 case TileEnum.rat:
-                    return new Sprite(((TextureAtlas)_contentManager.GetNPC(NPC.Rat)).Texture) { TextureRegion = ((TextureAtlas)_contentManager.GetNPC(NPC.Rat))[0] };
+                    return regionSprite(((TextureAtlas)_contentManager.GetNPC(NPC.Rat))[0]);
                 case TileEnum.charge_portal_trigger_t1:
-                    // The scroll_portal effect is looked up by name twice in each of these cases,
-                    // once for the texture and once for region 0.
-                    return new Sprite(_contentManager.GetEffect("scroll_portal").Texture) { TextureRegion = _contentManager.GetEffect("scroll_portal")[0], Color = Color.BlueViolet };
+                    return casePortalTrigger(_tierOneTint);
                 case TileEnum.charge_portal_trigger_t2:
-                    return new Sprite(_contentManager.GetEffect("scroll_portal").Texture) { TextureRegion = _contentManager.GetEffect("scroll_portal")[0], Color = Color.YellowGreen };
+                    return casePortalTrigger(_tierTwoTint);
                 case TileEnum.charge_portal_trigger_t3:
-                    return new Sprite(_contentManager.GetEffect("scroll_portal").Texture) { TextureRegion = _contentManager.GetEffect("scroll_portal")[0], Color = Color.Orange };
+                    return casePortalTrigger(_tierThreeTint);
                 case TileEnum.charging_crystal:
                     return caseObject(TileEnum.charging_crystal);
                 case TileEnum.collect_crystal_blue:
-                    // Collect crystals reuse the charging crystal object and set the tint after
-                    // construction. Blue, green and red become LightBlue, GreenYellow and
-                    // IndianRed, matching the collect portal triggers below.
-                    Sprite cc_blue = caseObject(TileEnum.charging_crystal);
-                    cc_blue.Color = Color.LightBlue;
-                    return cc_blue;
+                    // Collect crystals take the same tints as the collect portal triggers below.
+                    return caseCollectCrystal(_collectBlueTint);
                 case TileEnum.collect_crystal_green:
-                    Sprite cc_green = caseObject(TileEnum.charging_crystal);
-                    cc_green.Color = Color.GreenYellow;
-                    return cc_green;
+                    return caseCollectCrystal(_collectGreenTint);
                 case TileEnum.collect_crystal_red:
-                    Sprite cc_red = caseObject(TileEnum.charging_crystal);
-                    cc_red.Color = Color.IndianRed;
-                    return cc_red;
+                    return caseCollectCrystal(_collectRedTint);
                 case TileEnum.collect_portal_trigger_blue:
-                    return new Sprite(_contentManager.GetEffect("scroll_portal").Texture) { TextureRegion = _contentManager.GetEffect("scroll_portal")[0], Color = Color.LightBlue };
+                    return casePortalTrigger(_collectBlueTint);
                 case TileEnum.collect_portal_trigger_green:
-                    return new Sprite(_contentManager.GetEffect("scroll_portal").Texture) { TextureRegion = _contentManager.GetEffect("scroll_portal")[0], Color = Color.GreenYellow };
+                    return casePortalTrigger(_collectGreenTint);
                 case TileEnum.collect_portal_trigger_red:
-                    return new Sprite(_contentManager.GetEffect("scroll_portal").Texture) { TextureRegion = _contentManager.GetEffect("scroll_portal")[0], Color = Color.IndianRed };
+                    return casePortalTrigger(_collectRedTint);
                 // Any enum value without a case yields null, so callers need to check the result
                 // before drawing it.
                 default:
@@ -247,7 +249,70 @@
         /// </summary>
         private Sprite caseObject(TileEnum en)
         {
-            return new Sprite(_contentManager.GetObject(en).Texture) { TextureRegion = _contentManager.GetObject(en)[0] };
+            return regionSprite(_contentManager.GetObject(en)[0]);
+        }
+
+        /// <summary>
+        /// Ground and gem tiles: one region of the world atlas stored by SetWorld.
+        /// </summary>
+        private Sprite caseWorld(int index)
+        {
+            return regionSprite(_worldTextureAtlas[index]);
+        }
+
+        /// <summary>
+        /// Option buttons: one region of the shared options-icon atlas.
+        /// </summary>
+        private Sprite caseOption(int index)
+        {
+            return regionSprite(_contentManager.GetMapEditorOptionsIcons()[index]);
+        }
+
+        /// <summary>
+        /// Editor player picture, shown for the start position and for the test option.
+        /// </summary>
+        private Sprite casePlayer()
+        {
+            return regionSprite(_contentManager.GetMapEditorPlayer()[0]);
+        }
+
+        /// <summary>
+        /// White gem in the given tint, built from the bare item texture without picking a region.
+        /// </summary>
+        private Sprite caseWaypoint(Color tint)
+        {
+            return new Sprite(_contentManager.GetItem(Item.Gem_white).Texture) { Color = tint };
+        }
+
+        /// <summary>
+        /// Region 0 of the scroll_portal effect in the given tint, for charge and collect triggers.
+        /// </summary>
+        private Sprite casePortalTrigger(Color tint)
+        {
+            Sprite trigger = regionSprite(_contentManager.GetEffect("scroll_portal")[0]);
+            trigger.Color = tint;
+            return trigger;
+        }
+
+        /// <summary>
+        /// Charging crystal object in the given tint; the sprite is new, so the plain
+        /// charging_crystal tile keeps its own colour.
+        /// </summary>
+        private Sprite caseCollectCrystal(Color tint)
+        {
+            Sprite crystal = caseObject(TileEnum.charging_crystal);
+            crystal.Color = tint;
+            return crystal;
+        }
+
+        /// <summary>
+        /// Ties a new sprite to one atlas region. The texture is read from the region itself, so
+        /// the two always belong together. The sprite is built from the whole texture first and
+        /// given its region afterwards, which keeps the constructor's setup based on the texture.
+        /// </summary>
+        private Sprite regionSprite(TextureRegion2D region)
+        {
+            return new Sprite(region.Texture) { TextureRegion = region };
         }
     }
 }
